Code that wants the item of a given type, such as the gacha point item, has to hand-write a SQL clause, read every matching row and take the first one, in whatever order the database returns them. Item definitions should offer a direct lookup of one item by its type, optionally narrowed to a particular target value. When several items match, the one with the lowest id should win every time; when none matches, the result should be null, as with the lookup by id. Existing lookups must keep returning what they return today.

The item class can find one definition by id and can read a list, optionally narrowed by an SQL clause that the caller supplies. There is no way to say "give me the item of this type". That is a common question, because some item types are effectively singletons. The user data code, for instance, formats a clause of the form WHERE item_type={0} with the gacha point type, passes it to GetList and takes FirstOrDefault of what comes back.

That works, but it has two weak spots. Callers need to know the column name and the integer cast of the enum, which is knowledge this class ought to hold. And taking the first element of a list whose query states no order means that, if a second row of the same type is ever added, SQLite is free to decide which item the caller gets. It probably follows the primary key in practice, but nothing in such a clause says so.

I want a static GetByItemType that takes the ItemType and an optional target value. It builds the whole query itself, orders by id and limits the result to one row. It returns null when nothing matches, because Get already answers an unknown id that way and callers of one should not have to learn a second convention for the other.

The optional target value is there because type alone does not always identify an item. The shop view code reads TargetValue of a student card item as the id of the card to display, so many items can probably share that type and differ only in the target. Leaving the argument out means "any target value", not "rows whose target is null". That distinction is easy to misread, so it belongs in the doc comment on the method.

SQL semantics help with the narrowed case. A comparison such as target_value = 3 is never true for a null column, so a row without a target cannot slip into a lookup that asks for one. The comment on TargetValue already explains what null means there, and one more sentence can record this consequence beside it.

The new lookup is a third place that turns a row into an ItemMaster. The present code spells that mapping out twice, once in Get and once in the GetList loop, and a comment in the loop warns that the two must be kept in step. Adding a third copy would make that warning worse, so I move the mapping into a private FromRow that all three use. The note about the nullable target_value moves along with it, and the warning about keeping copies aligned goes away because there is only one left.

I considered having the new method call GetList with a generated clause and pick the first element, which would avoid both the extra query code and the shared mapper. It would also keep the duplicated mapping in place, and without a limit it would build every matching definition only to drop all but one. Returning a list by type would push the choice of element back to the caller, and that choice is exactly what I want settled here. A single-row query next to Get is the closer fit.

Take three rows of a type whose number is 5: id 41 with target 2, id 42 with a null target, and id 43 with target 3. Today a caller passes WHERE item_type=5 to GetList, gets three objects and takes whichever comes first. With the new method, asking for type 5 alone runs a query ending in ORDER BY id LIMIT 1 and yields item 41. Asking for type 5 with target 3 yields item 43, and type 5 with target 9 yields null.

The mapping itself has to behave exactly as before. A stored target_value of 7 still goes through long? and comes out as the int 7, and a null column still leaves TargetValue null. The other integer columns keep their plain unboxing to long, so a null in one of them still throws instead of turning into zero. Get still hands back the mapped first row, and the list still receives one entry per row in the order the query returned them.

No existing signature changes, so callers of Get and GetList, including those that write their own clauses, compile and behave as they do now. I leave those callers alone; moving the gacha point lookup over is a separate step that can be made at leisure. The header comment does need adjusting, since it describes Get and GetList as the two readers and says both map the columns the same way. It should name the third and say that all of them do.

A test should pin down the tie-break first: insert two rows of the same type with the higher id stored first and expect the lower id. It should also cover the narrowed lookup, including a row with a null target that must not match, an omitted target that does accept such a row, and a type with no rows giving null. Finally, reading one row with a null target and one with a set target through Get, GetList and the new method should produce equal property values, which guards the shared mapping.

@@ -1,9 +1,9 @@
 /*
  * Turns rows of m_item into read-only item definitions. Each has a type, an amount limit, an
  * optional target value, an effect value, display text and a thumbnail path. Get finds one item by
- * id, and GetList reads all items or those filtered by an appended SQL clause; both map the
- * columns the same way. Name and Description are localized from the stored text each time they are
- * read.
+ * id, GetByItemType finds one by type and optional target value, and GetList reads all items or
+ * those filtered by an appended SQL clause; all map the columns the same way. Name and
+ * Description are localized from the stored text each time they are read.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,23 @@
 			this.ThumbnailAssetPath = thumbnailAssetPath;
 		}
 
+		// target_value may be null. The entry is unboxed as long? and, only if it holds a
+		// value, unboxed again and narrowed to int. A stored 7 becomes 7, and a null column
+		// leaves TargetValue null.
+		private static ItemMaster FromRow(Dictionary<string, object> row)
+		{
+			return new ItemMaster(
+				(int)(long)row["id"], 
+				(ItemType)(int)(long)row["item_type"], 
+				(int)(long)row["amount_limit"], 
+				(long?)row["target_value"] != null ? (int?)(int)((long?)row["target_value"]).Value : null, 
+				(int)(long)row["effect_value"], 
+				(string)row["name"], 
+				(string)row["description"], 
+				(string)row["thumbnail_asset_path"]
+			);
+		}
+
 		public static ItemMaster Get(int id)
 		{
 			string query = "SELECT * FROM m_item WHERE id = {0}";
@@ -32,20 +49,7 @@
 			{
 				return null;
 			}
-			Dictionary<string, object> dictionary = result[0];
-			// target_value may be null. The entry is unboxed as long? and, only if it holds a
-			// value, unboxed again and narrowed to int. A stored 7 becomes 7, and a null column
-			// leaves TargetValue null.
-			return new ItemMaster(
-				(int)(long)dictionary["id"], 
-				(ItemType)(int)(long)dictionary["item_type"], 
-				(int)(long)dictionary["amount_limit"], 
-				(long?)dictionary["target_value"] != null ? (int?)(int)((long?)dictionary["target_value"]).Value : null, 
-				(int)(long)dictionary["effect_value"], 
-				(string)dictionary["name"], 
-				(string)dictionary["description"], 
-				(string)dictionary["thumbnail_asset_path"]
-			);
+			return FromRow(result[0]);
 		}
 
 		public static List<ItemMaster> GetList(string condition = null)
@@ -64,21 +68,29 @@
 			List<Dictionary<string, object>> result = SqliteDB.Get("default").ExecuteQuery(query);
 			for (int i = 0, size = result.Count; i < size; i++)
 			{
-				Dictionary<string, object> dictionary = result[i];
-				// Mirrors the column mapping in Get, including the nullable handling of
-				// target_value, so the two must be kept in step.
-				ret.Add(new ItemMaster(
-					(int)(long)dictionary["id"], 
-					(ItemType)(int)(long)dictionary["item_type"], 
-					(int)(long)dictionary["amount_limit"], 
-					(long?)dictionary["target_value"] != null ? (int?)(int)((long?)dictionary["target_value"]).Value : null, 
-					(int)(long)dictionary["effect_value"], 
-					(string)dictionary["name"], 
-					(string)dictionary["description"], 
-					(string)dictionary["thumbnail_asset_path"]
-				));
+				ret.Add(FromRow(result[i]));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the item of the given type with the lowest id, or null if there is none.
+		/// Leaving out targetValue accepts any target value, including none.
+		/// </summary>
+		public static ItemMaster GetByItemType(ItemType itemType, int? targetValue = null)
+		{
+			string query = string.Format("SELECT * FROM m_item WHERE item_type = {0}", (int)itemType);
+			if (targetValue.HasValue)
+			{
+				query += string.Format(" AND target_value = {0}", targetValue.Value);
+			}
+			query += " ORDER BY id LIMIT 1";
+			List<Dictionary<string, object>> result = SqliteDB.Get("default").ExecuteQuery(query);
+			if (result.Count == 0)
+			{
+				return null;
+			}
+			return FromRow(result[0]);
 		}
 
 		public int Id { get; private set; }
@@ -87,6 +99,7 @@
 		/// <summary>
 		/// Null means the row had no target value. The other integer properties cannot be null,
 		/// because their columns are read with non-nullable casts that throw on a null entry.
+		/// A GetByItemType call that asks for a target value never matches a row without one.
 		/// </summary>
 		public int? TargetValue { get; private set; }
 		public int EffectValue { get; private set; }
